The ANNA risk indicator identifiers can only be used one at a time today. Code that needs to know whether an identifier belongs to the ANNA set, or whether it is one of the infection indicators or one tied to progressive or late-onset hearing loss, has to write out its own list and keep it in step by hand. Please make the complete set, and those two related groups, available next to the identifiers themselves, in a form callers cannot alter. The existing identifiers must keep their names and values, so current users are unaffected.

The class is a plain holder of identifiers: each ANNA indicator is a public static readonly Guid with a summary saying what it stands for. That serves code that already knows which indicator it wants. It does not serve code that starts from a Guid and asks what kind of indicator it is, because nothing here ties the fields together. The class summary speaks of the compliance indicators as a set, yet the set exists only in the reader's head.

The cost falls on callers. The seed provider already names all eleven identifiers one after another, and any second piece of code that wants the whole set has to do the same. Once two such lists exist, a twelfth indicator can reach one and miss the other, and the compiler says nothing. The same holds for narrower questions, such as which indicators are infections. The knowledge belongs beside the identifiers, where someone adding one is already working.

I add three collections. All holds the eleven identifiers, InfectionIndicators holds InUteroInfections and PostnatalInfections, and ProgressiveOrLateOnsetIndicators holds PhysicalFindings and Syndrome. I keep the last one tied strictly to wording: it covers indicators whose own description names a progressive or late-onset hearing loss. Whether other indicators also carry that risk clinically is a question for a domain expert, and this class should not quietly answer it. The summary on the group says what the criterion is, so nobody takes it for a medical ruling.

For the type I choose ReadOnlyCollection over a bare array. A static readonly array protects only the reference, so any caller could still overwrite an element and change the set for the whole process. The wrapper offers no public way to do that, and since the array is created inline, no one else holds a reference to it. A hash set would make lookups constant time, but it is mutable and does not promise an order; with eleven entries a linear search is cheap. The wrapper already has Contains, Count and an indexer, so I need no membership methods of my own. The only new import is System.Collections.ObjectModel.

Declaration order matters here. Static field initializers run in textual order, so a collection placed above one of its members would copy that member before it is assigned and store an empty Guid without any warning. I therefore put each group after the last identifier it uses: the late-onset group follows Syndrome, the infection group follows PostnatalInfections, and All comes after Chemotherapy. All also carries a remark that explains this, because moving it to the top of the class looks like a harmless tidy-up and would break it.

Take the Chemotherapy identifier, 5a33c46e-3a0a-4c79-bd30-ed8747e37768. Under the present lines a caller can compare it with the Chemotherapy field and get true, but has no single expression for whether it is an ANNA indicator at all. Under the new lines All.Contains gives true for it, at index 10 of 11, while InfectionIndicators.Contains gives false. The Syndrome identifier, 5c8c61e9-4f9c-4749-845d-1b422078b9d7, is found in ProgressiveOrLateOnsetIndicators and in All, and not among the infections. Guid.Empty is in none of the three, so an unset identifier is simply not a member.

Existing users see no difference. Syndrome, PostnatalInfections and Chemotherapy keep their type, name and value, and the seed provider goes on reading the individual fields. I leave it alone, since it probably pairs each identifier with texts of its own and would gain little from a bare list. One thing still to be checked is whether anything reads the static fields of this class by reflection and expects each to be a Guid, because the three new fields are not.

The order inside All follows the order in which the seed provider names the identifiers, so anyone walking the collection meets them in a familiar sequence. The class remarks now also tell a maintainer that a new identifier must go into every group it belongs to, since the language does not enforce that.

A test should pin down that All has eleven distinct entries and does not contain Guid.Empty, which catches both a duplicated line and an initialization-order mistake. It should check the exact members of the two smaller groups, and that every member of each is also in All. A further check could collect the public static Guid fields by reflection and compare them with All, so that a forgotten addition fails at once.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace QuareVel.RiskIndicatorManagement.Model.PredefinedRiskIndicators
 {
     /// <summary>
     /// Risk Indicator Identifiers of ANNA JCIH Compliance Indicators
     /// </summary>
+    /// <remarks>
+    /// Each identifier is available on its own. Related identifiers are also available as
+    /// read-only groups, and <see cref="All"/> holds the complete set. A new identifier
+    /// must be added to every group it belongs to.
+    /// </remarks>
     public class AnnaRiskIndicatorIds
     {
         /// <summary>
@@ -50,6 +56,16 @@
             new Guid("5c8c61e9-4f9c-4749-845d-1b422078b9d7");
 
         /// <summary>
+        /// ANNA Risk Indicator IDs whose Description Names a Progressive or Late-Onset Hearing Loss
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> ProgressiveOrLateOnsetIndicators =
+            new ReadOnlyCollection<Guid>(new[]
+            {
+                PhysicalFindings,
+                Syndrome
+            });
+
+        /// <summary>
         /// Neurodegenerative Disorders ANNA Risk Indicator ID
         /// </summary>
         public static readonly Guid NeurodegenerativeDisorders =
@@ -62,6 +78,16 @@
             new Guid("2c3b2d1a-fc68-4c66-b5d9-f37f26d5472b");
 
         /// <summary>
+        /// ANNA Risk Indicator IDs of Infections, In-Utero and Postnatal
+        /// </summary>
+        public static readonly ReadOnlyCollection<Guid> InfectionIndicators =
+            new ReadOnlyCollection<Guid>(new[]
+            {
+                InUteroInfections,
+                PostnatalInfections
+            });
+
+        /// <summary>
         /// Head Trauma ANNA Risk Indicator ID
         /// </summary>
         public static readonly Guid HeadTrauma =
@@ -72,5 +98,28 @@
         /// </summary>
         public static readonly Guid Chemotherapy =
             new Guid("5a33c46e-3a0a-4c79-bd30-ed8747e37768");
+
+        /// <summary>
+        /// All ANNA Risk Indicator IDs
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so this field must stay below
+        /// every identifier it contains.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<Guid> All =
+            new ReadOnlyCollection<Guid>(new[]
+            {
+                CaregiverConcern,
+                FamilyHistoryHearingLoss,
+                NicuGt5Days,
+                InUteroInfections,
+                CraniofacialAnomalies,
+                PhysicalFindings,
+                Syndrome,
+                NeurodegenerativeDisorders,
+                PostnatalInfections,
+                HeadTrauma,
+                Chemotherapy
+            });
     }
 }
